When a wrapped HttpWebRequest has its Host set to something other than the host in its address, the converted ConnectHttpRequest silently loses that setting. The request then carries no sign of the host the caller asked for, so a server that picks a site by Host can answer for the wrong one.

The converted request should carry the overridden host as a Host header, placed ahead of the other headers and never twice. Requests that do not override the host must convert exactly as they do today, with no extra header. Keep the descriptive comments accurate.

The conversion builds the destination's header list purely from Headers.AllKeys, one HttpHeader per key. That is right for everything HttpWebRequest keeps in its header collection, but Host is special. The platform exposes it as a property of its own, and a value assigned there is held beside the collection, at least until the request is sent. So until then an overridden host does not turn up among the keys, and the copy drops it without any error.

Take a request to https://10.0.0.5/token with Host set to login.example.com and an Accept header of application/json. Today the destination ends up with a single header, Accept, and nothing in the list mentions login.example.com. With the new lines the list holds Host with login.example.com first, then Accept. I put Host in front because that is the customary position in HTTP/1.1, and because the copied headers then keep their order among themselves.

The simplest fix would be to always add a Host header from the property, since it returns a value even when nobody set it. I don't want that: every ordinary conversion would gain a header it does not have today, and the client that sends the request probably derives Host from the URI already. So I need to tell an override from the default. Without an override, Host is the host name of Address, plus the port when it is not the default for the scheme, which is the same text as Address.Authority. Comparing the two, ignoring case because host names do, answers the question without any extra state.

A second example checks the quiet path. For https://login.example.com:8443/token with no override, Host gives login.example.com:8443 and so does Authority, so no header is added and the list is what it is now. Setting Host to exactly what the address gives also counts as no override, which is harmless, as the URI already says the same. I compare with Address and not RequestUri because Address is what the property falls back to; the two can differ once a request has followed a redirect.

The other edge is a Host key that is already in the collection, which can happen when the HttpWebRequest has been sent before it is converted. The existing projection copies that key like any other, so adding ours as well would produce two Host headers, and HTTP/1.1 servers are meant to reject that. I therefore check the keys, ignoring case, and let a copied Host stand. The null check on Headers stays as it is: without a collection the destination's headers are still left alone.

The list needs a local variable so that Host can be inserted before it is assigned. It comes from the same projection and ToList call, so the destination receives the same kind of list as before, and the assignment still replaces whatever headers it had. The constructor does not change either, so the factory that creates this converter with its HTTP client and uses it through the converter interface is unaffected. The opening comment lists what is copied, so it has to mention the overridden host too.

Tests should pin down four cases: an override appears once and first with its exact value; a request without one gains no Host header, on both a default and a non-default port; an override carrying its own port keeps that port; and a Host key already among the headers is not doubled. One thing still has to be checked outside this class: that the HTTP client honours a Host header in the list and does not write its own next to it.

@@ -1,8 +1,9 @@
 /*
  * Turns a Connect-library Request that wraps an HttpWebRequest into a ConnectHttpRequest that runs
- * through the given HTTP client. It copies the URI, the request method and the headers. A source
- * without an HttpWebRequest gets no instance from CreateInstance, and CopyValues leaves it
- * untouched.
+ * through the given HTTP client. It copies the URI, the request method and the headers. A Host that
+ * was overridden on the HttpWebRequest is not part of its header collection, so it is carried over
+ * as a header of its own. A source without an HttpWebRequest gets no instance from CreateInstance,
+ * and CopyValues leaves it untouched.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
     [Obsolete(@"2018/09/29: Can be removed after refactoring of the Connect Integration AuthenticationService")]
     internal class FromRequestToConnectHttpRequestConverter : Bellelin.Core.Conversion.ValueCopyingBaseConverter<Request, ConnectHttpRequest>
     {
+        // HttpWebRequest keeps this header in a property, apart from its header collection.
+        private const string HostHeaderName = "Host";
+
         private readonly IHttpClient _HttpClient;
 
         public FromRequestToConnectHttpRequestConverter(IHttpClient httpClient)
@@ -49,8 +53,31 @@
             {
                 // Each header key becomes one HttpHeader, and this replaces any headers the
                 // destination already had.
-                destination.Headers = source.HttpWebRequest.Headers.AllKeys.Select(h => new HttpHeader(h, source.HttpWebRequest.Headers[h])).ToList();
+                var headers = source.HttpWebRequest.Headers.AllKeys.Select(h => new HttpHeader(h, source.HttpWebRequest.Headers[h])).ToList();
+
+                // An overridden Host is usually missing from the keys, so it is put in front here.
+                // A Host that is among the keys has been copied already and must not appear twice.
+                if (HasOverriddenHost(source) && !source.HttpWebRequest.Headers.AllKeys.Contains(HostHeaderName, StringComparer.OrdinalIgnoreCase))
+                {
+                    headers.Insert(0, new HttpHeader(HostHeaderName, source.HttpWebRequest.Host));
+                }
+
+                destination.Headers = headers;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped request asks for another host than the one in its address.
+        /// </summary>
+        /// <param name="source">The request to look at. Its HttpWebRequest must not be null.</param>
+        /// <returns>True if Host differs from what the address gives.</returns>
+        private static bool HasOverriddenHost(Request source)
+        {
+            var httpWebRequest = source.HttpWebRequest;
+
+            // Without an override, Host is built from Address: the host name, plus the port if it
+            // is not the default one. That is the same text as Authority.
+            return !string.Equals(httpWebRequest.Host, httpWebRequest.Address.Authority, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override ConnectHttpRequest CreateInstance(Request source)
